The game camera of the Main scene gets a fixed position and tilt, but nothing accounts for the shape of the screen. On a screen narrower than 9:16, such as a 1080 by 2340 phone, it sees less of the board from side to side, so the left and right edges can fall outside the picture. Such screens should show the same width of the board as a 9:16 screen does, also when the window changes shape while the scene is running. Screens of 9:16 or wider must keep the view they have today.

The scene builder creates the `GameCamera` object, tags it `MainCamera`, places it at (0, 2.6, -3.4), tilts it down by 40 degrees and sets its culling mask. It never touches the field of view, so the camera keeps Unity's default of 60 degrees. That number is the vertical angle. The horizontal angle follows from it and from the aspect, meaning width divided by height, so it shrinks as the screen gets narrower.

This is the cause of the problem. The pose is fixed and the vertical angle is fixed, so the only thing that varies between devices is how much is visible from side to side. For a board seen from above its front edge, that is the dimension that matters, because coins near the side edges are part of play. A taller phone should at worst show more above and below the board, but today it shows less on the left and right.

Numbers make this concrete. Half the visible width at distance 1 is tan(30°) times the aspect. At 9:16 that is 0.577 × 0.5625, about 0.325, which gives a horizontal angle of about 36 degrees. At 1080 by 2340 the aspect is about 0.4615, so the value drops to about 0.266 and the horizontal angle to about 29.8 degrees. At a distance of 4 units, the first screen sees a strip about 2.60 units wide and the second only about 2.13.

The remedy is to hold the horizontal extent constant below a chosen aspect and let the vertical angle grow. `board_field_of_view` returns 60 when the aspect is at least 9/16. Otherwise it divides the half width of the 9:16 view by the actual aspect and turns the result back into a vertical angle. For 1080 by 2340 this gives about 70.3 degrees, and the visible strip at 4 units is about 2.60 wide again. For a 1536 by 2048 tablet the aspect is 0.75, so the angle stays at 60 and the horizontal angle stays at about 46.8 degrees.

I considered moving the camera back instead, since the position is already set in this place. That would change the perspective on the coins, and the right distance would depend on which depth of the board I measure at. It could also clash with `Shaking.build`, which receives this camera and probably moves it. Changing only the angle leaves the position and the tilt exactly as they are, and it restores the width at every depth at once.

A single calculation inside `build()` would be shorter, but it would only be right for the shape the screen has at that moment. A resized window, a split screen or a folding phone changes the aspect later. I therefore put a small component, `BoardCameraFit`, on the camera object. It fits the angle in `Awake`, so that the first frame is already correct, and compares the aspect again in `LateUpdate`, before the frame is rendered. The formula itself stays in `MainScene` beside the constants that describe the view, and because it is a plain function of the aspect, it can be tested without a scene.

The component writes `fieldOfView` only when the aspect differs from the last one it fitted. This avoids needless writes, and it also means that an effect which changes the angle for a moment is not overruled on every frame. Whether the shaking code or any other effect does write the angle still has to be checked. If one stores the angle and restores it later, a change of shape in between would be lost until the next one.

There are a few edge cases. A minimised window may report an aspect that is not positive, so the component skips such a value and keeps the last angle, which is initially the 60 degrees set in `build()`. At exactly 9:16 both branches of the formula would give 60, so there is no jump at the boundary. For an extremely narrow window the angle approaches 180 degrees and the picture looks distorted, but the width is still kept. I add no cap, because a cap would give up the very guarantee that is wanted.

The 9:16 limit is my assumption about the shape the present pose was tuned for, and it should be confirmed against the board on a device. The rest of the wiring barely changes. `build()` keeps its signature, so the registration of the scene with `SceneManager.register_scene` works as before. The camera component is now held in a local variable, since its angle and its culling mask are both set on it, and the same component goes to `Shaking.build`. The culling mask keeps its value.

A test should pin down that aspects of 0.5625, 0.75 and 1.78 all give 60, and that 1080/2340 gives about 70.3. It should also check the property behind those numbers: for any aspect below 9/16, the tangent of half the returned angle times the aspect equals about 0.325. A play mode test could then change the aspect of the camera and check that the angle follows in the next frame, and that an unchanged aspect leaves an angle set by other code alone.

@@ -1,7 +1,8 @@
 // The Main scene: the Main component with its serialized parts, the "Managers" parent with a child per manager
 // singleton that Main.init() and the jobs reach through Instance (and the automation data request menu, which starts
 // when the automation setting is on), the machine parent (MachineProxy beside one
-// ResourceLoader per machine, see Machines.cs) with the prize lines and offer packs, the game camera, and the NGUI root
+// ResourceLoader per machine, see Machines.cs) with the prize lines and offer packs, the game camera (BoardCameraFit
+// keeps the width of the board in its view on narrow screens), and the NGUI root
 // (Ui.cs) with the HUD, the screens, the tutorials and prompts (Hud.cs, Dialogs.cs, Tutorials.cs); the bonus items'
 // and the shaking's parts (BonusItems.cs, Shaking.cs).
 using System;
@@ -10,6 +11,11 @@
 public static class MainScene
 {
 	public const string NAME = "Main";
+
+	// the game camera's vertical field of view in degrees, and the narrowest screen shape (width / height) that it
+	// suits unchanged
+	private const float BOARD_VERTICAL_FOV = 60f;
+	private const float BOARD_MIN_ASPECT = 9f / 16f;
 
 	// the manager singletons of the scene, each on its own child of "Managers"
 	private static readonly Type[] MANAGERS =
@@ -55,7 +61,10 @@
 		game_camera.tag = "MainCamera";
 		game_camera.transform.localPosition = new Vector3(0f, 2.6f, -3.4f);
 		game_camera.transform.localRotation = Quaternion.Euler(40f, 0f, 0f);
-		game_camera.GetComponent<Camera>().cullingMask = ~(1 << Ui.LAYER);
+		Camera board_camera = game_camera.GetComponent<Camera>();
+		board_camera.fieldOfView = BOARD_VERTICAL_FOV;
+		board_camera.cullingMask = ~(1 << Ui.LAYER);
+		game_camera.AddComponent<BoardCameraFit>();
 
 		GameObject ui = Ui.build_root(root);
 		Hud.build(ui);
@@ -66,7 +75,7 @@
 		Dialogs.build_menus(managers);
 		Tutorials.build(ui, managers);
 		BonusItems.build(managers);
-		Shaking.build(managers, ui, game_camera.GetComponent<Camera>());
+		Shaking.build(managers, ui, board_camera);
 		Variants.build(ui);
 
 		GameObject parts = StartBuilder.child(root, "MainParts");
@@ -104,4 +113,47 @@
 	{
 		return StartBuilder.child<T>(parent, typeof(T).Name);
 	}
+
+	// the game camera's vertical field of view in degrees for a screen shape (width / height, above 0): a screen
+	// narrower than BOARD_MIN_ASPECT gets a taller view, so that it sees as much of the board's width as that shape
+	public static float board_field_of_view(float aspect)
+	{
+		if (aspect >= BOARD_MIN_ASPECT)
+		{
+			return BOARD_VERTICAL_FOV;
+		}
+		float half_height = Mathf.Tan(0.5f * BOARD_VERTICAL_FOV * Mathf.Deg2Rad);
+		float half_width = half_height * BOARD_MIN_ASPECT;
+		return 2f * Mathf.Atan(half_width / aspect) * Mathf.Rad2Deg;
+	}
 }
+
+// On the game camera: fits its field of view to the screen's shape, at the start and whenever the shape changes
+public class BoardCameraFit : MonoBehaviour
+{
+	private Camera m_camera;
+	private float m_fitted_aspect;
+
+	private void Awake()
+	{
+		m_camera = GetComponent<Camera>();
+		fit();
+	}
+
+	private void LateUpdate()
+	{
+		fit();
+	}
+
+	private void fit()
+	{
+		float aspect = m_camera.aspect;
+		// a minimised window may have no usable shape; the last field of view stays
+		if (aspect <= 0f || aspect == m_fitted_aspect)
+		{
+			return;
+		}
+		m_fitted_aspect = aspect;
+		m_camera.fieldOfView = MainScene.board_field_of_view(aspect);
+	}
+}
